The join query's per-row work in JoinTableQueryContext is harder to maintain than it should be. The rule for which operands get cleared is written out twice when the reset lists are built. The two clearing loops that consume those lists are identical. The step that fills each output row repeats the same code for SingleColumn and SingleExpr columns, and again for AllColumn and ColumnRange columns. So any fix to conversion, copying or resetting has to be made twice and can drift. Restructure this part so each rule exists once. Query results must stay exactly as they are today.

DefaultImplement works in two phases. First it builds the destination columns. Then, for every row of the first table, it does three things: it clears cached operand results, matches one row in each later table through its WHERE, and writes one output row. PostProcessing prepares the lists of contexts to clear.

Two pieces of that work are duplicated. PostProcessing applies the same rule twice. For a SingleExpr column, and again for each WHERE, it skips a constant context. Otherwise it adds the context plus whatever exprTree.GetPosterityNoConstExprContexts returns for it.

At run time the two lists are consumed by two identical foreach loops. Each fetches the operand with related.GetExprOperand and calls Reset.

The fill switch at the end of the row loop has four cases, but only two distinct bodies. The SingleColumn and SingleExpr bodies are the same apart from a comment. Each evaluates the column's _columnExprContext, skips the cell on failure, null, DBNull or a failed DataTableUtil.TryConvertType, and writes to _dstDataColumns[0]. The AllColumn and ColumnRange bodies are also the same. Each returns early when the table's entry in DataRowIndexs is -1. Otherwise it copies _srcDataColumns[i] into _dstDataColumns[i] for every destination index from _dstStartIndex to _dstEndIndex.

Nothing is broken today. The cost is that a future change, such as a different null policy or a different conversion, must be made in two places per rule. It is easy to change one case and miss its twin.

I want each rule to live in one small helper, with the call sites reduced to one line each. AddResetExprContexts takes the exprTree, a context and a target list. It encodes the rule "skip constants, else the context and its non-constant posterity". PostProcessing calls it for the SingleExpr column branch and for each WHERE. The SingleColumn branch still adds _tableColumnContext directly, because it has no constant check today and must not gain one.

ResetOperands takes related and an ExprContext array and performs the reset loop. It replaces both the per-first-row clearing of _resetColumnExprContexts and the per-candidate clearing of _resetWhereExprContexts[srcDataTableIndex - 1]. The comments at both sites stay. They describe when the clearing happens, and the helper does not change that.

FillNewRow receives related, the new row, the dstTableColumns array, the srcDataTables array and the DataRowIndexs array. It holds the switch with stacked case labels, one label pair per body. It takes srcDataTables rather than config.DataTables. Earlier in DefaultImplement, config.DataTables is assigned that same array and is never reassigned before the row loop, so reading from either is the same.

It takes the DataRowIndexs array by reference. The matching loop writes into config.DataRowIndexs just before the fill, so the helper sees the final match indexes, including the -1 written back for unmatched tables. I make FillNewRow static, since it touches no instance state. MatchJoin stays inline; only its inner reset loop changes.

I considered a larger split. Moving the WHERE matching loop and the destination column construction into helpers would also be reasonable. The column construction has its own near-duplicates between the SingleColumn and SingleExpr builders. But those builders differ in how they resolve the type, and the matching loop has no duplicated body. Extracting them would only move code around without removing a second copy of anything. I keep the scope to the places where the same logic exists twice.

Control flow inside the merged fill must match exactly. In the single-value case, the skip is a continue. Inside the helper's foreach, continue still moves on to the next destination column, so later columns of the same row are still filled. In the multi-column case, the "no row matched" exit is a break inside the case block. It leaves the switch, not the loop, exactly as now. Modes outside the four handled ones fall through the switch untouched, as before. The row is still added by DefaultImplement after the call, so every first-table row still yields exactly one output row.

I keep the copy loop bounded by _dstStartIndex.._dstEndIndex and indexing _srcDataColumns by offset. It is tempting to iterate _srcDataColumns.Length instead, which would paper over a ColumnRange whose GetColumnCount disagrees with its enumeration. That would change behaviour in a case the existing comment says must not happen, and it is a separate decision. The merged body therefore behaves identically for AllColumn and ColumnRange, including when a table has no columns and end equals start minus one.

Take an example. The first table has rows A and B. The second table has rows x, y and z. The WHERE is true only for y when joined to A, and never true for B. The select list is t1.* over two source columns, then an expression column with no explicit type, so it is typed as string. Today the first-table loop clears the expression's operands and scans x, then y, stopping at index 1 for A. The fill copies two cells from A and writes the converted string. For B the scan ends with the write-back of -1, and the table's cells stay default. After restructuring, the same calls happen in the same order: ResetOperands, the scan with ResetOperands per candidate, then FillNewRow. The result is the same two rows with the same values.

A second example covers AllColumn with two columns already placed and a three-column source table. Start is 2 and end is 4, and destination indices 2, 3 and 4 copy from source offsets 0, 1 and 2 both before and after.

For PostProcessing, a constant WHERE such as a literal true still produces an empty reset array for its table index. A non-constant one still produces the context followed by its posterity, in the same order, because the helper adds the context first and then calls AddRange. The resulting arrays are the same. Only their construction is shared.

Tests should pin the output of a join per column mode: SingleColumn, SingleExpr with and without a type, AllColumn and ColumnRange. They should also cover a later table with no match, whose cells must stay default while the row is still added, and a WHERE that reads the current first-table row, which checks that clearing still happens per candidate.

@@ -88,10 +88,7 @@
             foreach (var d in _columnDescribes)
             {
                 if (d._columnMode == SimilarSqlDataTableColumnMode.SingleExpr) {
-                    if (!d._columnExprContext.IsConstantExprContext) {
-                        list.Add(d._columnExprContext);
-                        list.AddRange(exprTree.GetPosterityNoConstExprContexts(d._columnExprContext));
-                    }
+                    AddResetExprContexts(exprTree, d._columnExprContext, list);
                 } else if (d._columnMode == SimilarSqlDataTableColumnMode.SingleColumn) {
                     list.Add(d._tableColumnContext);
                 }
@@ -105,12 +102,7 @@
             for (int i = 0; i < tableCount; i++)
             {
                 var whereChildExprContexts = new List<ExprContext>();
-                var whereExprContext = _whereExprContexts[i];
-                if (!whereExprContext.IsConstantExprContext)
-                {
-                    whereChildExprContexts.Add(whereExprContext);
-                    whereChildExprContexts.AddRange(exprTree.GetPosterityNoConstExprContexts(whereExprContext));
-                }
+                AddResetExprContexts(exprTree, _whereExprContexts[i], whereChildExprContexts);
                 _resetWhereExprContexts[i] = whereChildExprContexts.ToArray();
             }
         }
@@ -358,11 +350,7 @@
                     // Clear the cached column expression results once per first-table row, so
                     // values from the previous row are not reused. Constant contexts are left out
                     // of this list and keep their cached value.
-                    foreach (var childExprContext in _resetColumnExprContexts)
-                    {
-                        var ope = related.GetExprOperand(childExprContext);
-                        ope.Reset();
-                    }
+                    ResetOperands(related, _resetColumnExprContexts);
 
                     // Each later table is joined to the current first-table row by taking only the
                     // first row whose WHERE (at index srcDataTableIndex - 1) holds. Tables are
@@ -383,11 +371,7 @@
                             // Clear the cached results of the non-constant WHERE subtree before
                             // each candidate row, so the expression is recomputed against the new
                             // DataRowIndexs entry.
-                            foreach (var childExprContext in _resetWhereExprContexts[srcDataTableIndex - 1])
-                            {
-                                var ope = related.GetExprOperand(childExprContext);
-                                ope.Reset();
-                            }
+                            ResetOperands(related, _resetWhereExprContexts[srcDataTableIndex - 1]);
                             related._implement.ExecuteExpr(related, whereOperand);
 
                             // A row matches only when evaluation succeeds and CalcUtil treats the
@@ -406,62 +390,7 @@
 
                     }
 
-                    foreach (var dstTableColumn in dstTableColumns)
-                    {
-                        var columnMode = dstTableColumn._columnDesc._columnMode;
-                        switch (columnMode)
-                        {
-                            case SimilarSqlDataTableColumnMode.SingleColumn:
-                                {
-                                    var ope = related.GetExprOperand(dstTableColumn._columnDesc._columnExprContext);
-                                    related._implement.ExecuteExpr(related, ope);
-                                    // A failed, null, DBNull or unconvertible value leaves the
-                                    // cell unset. The continue moves on to the next destination
-                                    // column, and the row is still added.
-                                    if (ope.ExecuteStatus != ExprExecuteStatus.Success || ope.Value == null || ope.Value == DBNull.Value
-                                        || !DataTableUtil.TryConvertType(ope.Value, dstTableColumn._dstDataColumns[0].DataType, out var convertedValue)) continue;
-                                    newRow[dstTableColumn._dstDataColumns[0]] = convertedValue;
-                                }
-                                break;
-                            case SimilarSqlDataTableColumnMode.SingleExpr:
-                                {
-                                    var ope = related.GetExprOperand(dstTableColumn._columnDesc._columnExprContext);
-                                    related._implement.ExecuteExpr(related, ope);
-                                    if (ope.ExecuteStatus != ExprExecuteStatus.Success || ope.Value == null || ope.Value == DBNull.Value
-                                        || !DataTableUtil.TryConvertType(ope.Value, dstTableColumn._dstDataColumns[0].DataType, out var convertedValue)) continue;
-                                    newRow[dstTableColumn._dstDataColumns[0]] = convertedValue;
-                                }
-                                break;
-                            case SimilarSqlDataTableColumnMode.AllColumn:
-                                {
-                                    // No row matched for this table, so these destination cells
-                                    // are left at their default value.
-                                    if (config.DataRowIndexs[dstTableColumn._columnDesc._tableIndex] == -1) break;
-                                    var tableRow = config.DataTables[dstTableColumn._columnDesc._tableIndex].Rows[config.DataRowIndexs[dstTableColumn._columnDesc._tableIndex]];
-                                    for (var ind = dstTableColumn._dstStartIndex; ind <= dstTableColumn._dstEndIndex; ind++)
-                                    {
-                                        var columnIndex = ind - dstTableColumn._dstStartIndex;
-                                        var srcColumn = dstTableColumn._srcDataColumns[columnIndex];
-                                        var dstColumn = dstTableColumn._dstDataColumns[columnIndex];
-                                        newRow[dstColumn] = tableRow[srcColumn];
-                                    }
-                                }
-                                break;
-                            case SimilarSqlDataTableColumnMode.ColumnRange:
-                                {
-                                    if (config.DataRowIndexs[dstTableColumn._columnDesc._tableIndex] == -1) break;
-                                    var tableRow = config.DataTables[dstTableColumn._columnDesc._tableIndex].Rows[config.DataRowIndexs[dstTableColumn._columnDesc._tableIndex]];
-                                    for (var ind = dstTableColumn._dstStartIndex; ind <= dstTableColumn._dstEndIndex; ind++)
-                                    {
-                                        var columnIndex = ind - dstTableColumn._dstStartIndex;
-                                        var srcColumn = dstTableColumn._srcDataColumns[columnIndex];
-                                        var dstColumn = dstTableColumn._dstDataColumns[columnIndex];
-                                        newRow[dstColumn] = tableRow[srcColumn];
-                                    }
-                                }
-                                break;
-                        }
-                    }
+                    FillNewRow(related, newRow, dstTableColumns, srcDataTables, config.DataRowIndexs);
 
 
                     // Every first-table row yields exactly one output row, whether or not the
@@ -477,6 +406,74 @@
             {
                 operand.SetException(ex, related);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Adds a context that must be cleared on each iteration, together with its non-constant
+        /// descendants. A constant context adds nothing and keeps its cached value.
+        /// </summary>
+        private static void AddResetExprContexts(ExprTree exprTree, ExprContext exprContext, List<ExprContext> list)
+        {
+            if (exprContext.IsConstantExprContext) return;
+            list.Add(exprContext);
+            list.AddRange(exprTree.GetPosterityNoConstExprContexts(exprContext));
+        }
+
+        /// <summary>
+        /// Clears the cached result of each given context so its next evaluation is recomputed.
+        /// </summary>
+        private static void ResetOperands(ExprExecuteRelated related, ExprContext[] exprContexts)
+        {
+            foreach (var childExprContext in exprContexts)
+            {
+                var ope = related.GetExprOperand(childExprContext);
+                ope.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Writes one destination row from the current row indexes. Single-value columns are
+        /// evaluated and converted; column groups are copied from the matched source row.
+        /// </summary>
+        private static void FillNewRow(ExprExecuteRelated related, DataRow newRow, SimilarSqlDataTableDstTableColumn[] dstTableColumns, DataTable[] srcDataTables, int[] dataRowIndexs)
+        {
+            foreach (var dstTableColumn in dstTableColumns)
+            {
+                var columnDesc = dstTableColumn._columnDesc;
+                switch (columnDesc._columnMode)
+                {
+                    case SimilarSqlDataTableColumnMode.SingleColumn:
+                    case SimilarSqlDataTableColumnMode.SingleExpr:
+                        {
+                            var dstColumn = dstTableColumn._dstDataColumns[0];
+                            var ope = related.GetExprOperand(columnDesc._columnExprContext);
+                            related._implement.ExecuteExpr(related, ope);
+                            // A failed, null, DBNull or unconvertible value leaves the
+                            // cell unset. The continue moves on to the next destination
+                            // column, and the row is still added.
+                            if (ope.ExecuteStatus != ExprExecuteStatus.Success || ope.Value == null || ope.Value == DBNull.Value
+                                || !DataTableUtil.TryConvertType(ope.Value, dstColumn.DataType, out var convertedValue)) continue;
+                            newRow[dstColumn] = convertedValue;
+                        }
+                        break;
+                    case SimilarSqlDataTableColumnMode.AllColumn:
+                    case SimilarSqlDataTableColumnMode.ColumnRange:
+                        {
+                            // No row matched for this table, so these destination cells
+                            // are left at their default value.
+                            var rowIndex = dataRowIndexs[columnDesc._tableIndex];
+                            if (rowIndex == -1) break;
+                            var tableRow = srcDataTables[columnDesc._tableIndex].Rows[rowIndex];
+                            for (var ind = dstTableColumn._dstStartIndex; ind <= dstTableColumn._dstEndIndex; ind++)
+                            {
+                                var columnIndex = ind - dstTableColumn._dstStartIndex;
+                                var srcColumn = dstTableColumn._srcDataColumns[columnIndex];
+                                var dstColumn = dstTableColumn._dstDataColumns[columnIndex];
+                                newRow[dstColumn] = tableRow[srcColumn];
+                            }
+                        }
+                        break;
+                }
             }
         }
     }
